The thirteen cars are placed at a fixed world position, but their 180-degree heading is applied relative to whatever parent each one has. A car under a turned parent therefore lands on the right spot facing the wrong way, and cars that share the spot can disagree on direction. Every car should face 180 degrees about Y in world space, whatever its parent's rotation. Cars with no parent, or an unrotated one, must come out as they do today, and the position must not change. The comments should describe the new behaviour.

Start places each car with two assignments. The first writes `position`, which is a world-space value, so the car arrives at (1847.4, 14.37, 2012.25) regardless of where it sits in the hierarchy. The second writes `localEulerAngles`, which is measured against the parent. The pair is meant to describe one pose, but its two halves use different frames of reference, and they agree only when the parent contributes no rotation.

The comment above the assignments already admits this: under a parent at 90 degrees Y, the car's world heading becomes 270 degrees. I read that as a description of a defect rather than of a feature. The position is a hard-coded point in the world, and a heading chosen to go with such a point only makes sense in the world too. If the placement were meant to follow a parent, the position would be local as well.

Two inputs show the difference. Take Car1 under a parent turned 90 degrees about Y: the present lines give it a local Y of 180 and a world Y of 270, so it stands a quarter turn away from the intended direction. With `eulerAngles` written instead, its world Y is 180 and Unity works out a local Y of 90 to get there. Now take Car2 with no parent: local and world rotation are the same thing, so it ends at 180 under both the present and the new lines. An unrotated parent gives the same result as no parent.

The fix I want is to assign `eulerAngles` with the same (0,180,0) vector for all thirteen cars. It is the world-space counterpart of the property in use now, it belongs to the same `Transform` type, and it leaves the shape of Start alone. The opposite repair, switching the position to `localPosition`, would also make the two halves consistent, but it would move every car whose parent is not at the origin, and the world point is the part that works today. Detaching the cars from their parents would cure the heading as well, yet it would alter the scene hierarchy, which other objects may depend on.

I considered folding the repeated pairs into a loop or a helper while I am here. That would mix a tidy-up with a behaviour fix and make it harder to confirm that only the heading changes, so the pairs stay as they are. All thirteen have to move together, though: leaving even one on the local property would preserve the very mismatch I am removing, on a single car.

There are a few edge cases. A parent tilted about X or Z currently tilts the car too; with a world rotation the car comes out level, which fits a fixed heading. If a parent rotates after Start has run, the car still turns with it, because this is a single assignment and not a constraint. If one listed car were a child of another listed later, the later car's placement would carry the child along, exactly as it already does with the position; I don't expect that arrangement and am not trying to handle it.

The visible consequence is limited to cars under a rotated parent, which will face a different way from now on. It is possible that a scene has a parent turned deliberately to compensate for the local rotation, and that still has to be checked in the scenes that use this component. The comments need to follow the code: the header calls the rotation local, the note inside Start explains the mismatch, and the summary on the car fields is a good place to say that a parent's rotation does not matter.

A test should put one car under a parent at 90 degrees Y and another at the scene root, let Start run, and check that both have a world rotation of 180 degrees about Y and the same world position. Comparing rotations by angle with a small tolerance is safer than comparing Euler components, since those are derived from a quaternion. A third car under a parent tilted about X would pin down the level case, and since the assignments are written out separately, the test should fill and check all thirteen slots.

@@ -1,7 +1,8 @@
 /*
- * Assigns one shared world position and a 180-degree local Y rotation to thirteen car transforms
- * set in the inspector. This happens once, in Start, which Unity runs before the object's first
- * Update. The class keeps no state and never touches the cars after that single call.
+ * Assigns one shared world position and one shared world heading, 180 degrees about Y, to
+ * thirteen car transforms set in the inspector. This happens once, in Start, which Unity runs
+ * before the object's first Update. The class keeps no state and never touches the cars after
+ * that single call.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Every slot needs a transform. Start walks them from Car1 to Car13, so the first empty one
 	/// throws and leaves the remaining cars with their scene placement.
+	/// A car may sit under a moved or rotated parent: its position and heading are both set in
+	/// world space.
 	/// </summary>
 	public Transform Car1;
 	public Transform Car2;
@@ -29,45 +32,45 @@
 	// Use this for initialization
 	void Start () {
 
-		// Position is written in world space and is therefore unaffected by any parent. The
-		// rotation, though, is local: under a parent at 90 degrees Y, the car's world heading
-		// becomes 270 degrees.
+		// Position and rotation are both written in world space and are therefore unaffected by
+		// any parent: under a parent at 90 degrees Y, the car's world heading is still 180
+		// degrees, and its local Y rotation works out to 90.
 		Car1.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car1.localEulerAngles = new Vector3 (0,180,0);
+			Car1.eulerAngles = new Vector3 (0,180,0);
 
 		Car2.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car2.localEulerAngles = new Vector3 (0,180,0);
+			Car2.eulerAngles = new Vector3 (0,180,0);
 
 		Car3.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car3.localEulerAngles = new Vector3 (0,180,0);
+			Car3.eulerAngles = new Vector3 (0,180,0);
 
 		Car4.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car4.localEulerAngles = new Vector3 (0,180,0);
+			Car4.eulerAngles = new Vector3 (0,180,0);
 
 		Car5.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car5.localEulerAngles = new Vector3 (0,180,0);
+			Car5.eulerAngles = new Vector3 (0,180,0);
 
 		Car6.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car6.localEulerAngles = new Vector3 (0,180,0);
+			Car6.eulerAngles = new Vector3 (0,180,0);
 
 		Car7.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car7.localEulerAngles = new Vector3 (0,180,0);
+			Car7.eulerAngles = new Vector3 (0,180,0);
 
 		Car8.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car8.localEulerAngles = new Vector3 (0,180,0);
+			Car8.eulerAngles = new Vector3 (0,180,0);
 
 		Car9.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car9.localEulerAngles = new Vector3 (0,180,0);
+			Car9.eulerAngles = new Vector3 (0,180,0);
 
 		Car10.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car10.localEulerAngles = new Vector3 (0,180,0);
+			Car10.eulerAngles = new Vector3 (0,180,0);
 
 		Car11.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car11.localEulerAngles = new Vector3 (0,180,0);
+			Car11.eulerAngles = new Vector3 (0,180,0);
 		Car12.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car12.localEulerAngles = new Vector3 (0,180,0);
+			Car12.eulerAngles = new Vector3 (0,180,0);
 		Car13.position = new Vector3 (1847.4f, 14.37f, 2012.25f);
-			Car13.localEulerAngles = new Vector3 (0,180,0);
+			Car13.eulerAngles = new Vector3 (0,180,0);
 
 }
 }
